The attached Password and Attach properties cope badly with misuse and failure. Changing Password on an element that is not a PasswordBox ends in a bare NullReferenceException, and Attach on such an element is ignored silently. If something fails while text is copied between the box and the property, the two can stay out of step afterwards.

A wrong Password target should raise an InvalidOperationException identifying the property and element, never the password. Attach should still be ignored there, but leave a trace warning. A failed copy should still propagate, with later synchronisation intact. Correct use must behave as before.

There are two weaknesses here, and both concern what happens when something goes wrong. The first is how the helper answers a target it cannot serve. The second is what state it leaves behind when an exception passes through one of its two copy steps. I treat them together because both end the same way for a developer: a password field that does not work and no useful hint why.

For the wrong target, OnPasswordPropertyChanged casts the sender with as and then goes straight to detaching the handler. If the sender is a TextBox, passwordBox is null and the -= line throws a NullReferenceException. That exception says nothing about the attached property, the element or the markup that caused it. Since Password is a public attached property, nothing stops a style or a mistaken line of XAML from putting it on another control.

Attach takes the opposite line: it returns at once when the target is not a PasswordBox. Nothing breaks, but nothing is said either. Its comment states that such targets are ignored, so some markup may rely on that, for instance a style applied more widely than it needs to be. I therefore keep it harmless and only make it speak, through a trace warning. Throwing there would turn screens that load today into screens that fail.

For Password, an exception is already what happens today, so the question is only which one. I choose InvalidOperationException, because the callback has no argument of its own to blame and the trouble is the combination of property and element. Quietly ignoring the target, as Attach does, would be the other choice the code suggests. I reject it because a bound password that goes nowhere is harder to trace than a clear failure. Code that catches NullReferenceException here would notice the difference, but I think that is improbable.

The check belongs in the callback and not in SetPassword. Bindings, styles and XAML usually set a dependency property directly and never pass through the static setter, so a check there would miss the most likely mistakes. SetPassword stores the value with dp.SetValue, which runs the callback, so direct callers are covered as well. I do note the exception in its documentation, since a direct caller can meet it.

Take SetPassword on a TextBox named userName with the value "abc". Under the present lines the callback runs, passwordBox is null and the caller gets a NullReferenceException. Under the new lines the caller gets an InvalidOperationException reading "PasswordHelper.Password works only on a PasswordBox, but it was set on a System.Windows.Controls.TextBox named 'userName'." The same element with Attach set to true gets a trace warning with the same wording and Attach as the property, and then the method returns as it does now.

The message must never contain e.NewValue. It is tempting to include the offending value in an error text, but here that value is the password, and exception messages tend to end up in logs and dialogs. The type and the element name are enough to find the markup. The name is optional: many elements have none, and during XAML loading it may not yet be assigned when the property is set. In that case the sentence simply ends after the type.

The second weakness starts in the same callback. It detaches PasswordChanged, writes passwordBox.Password, then attaches again. Assigning the box's Password raises the box's event for every other subscriber, so an exception in one of their handlers comes out of that assignment. The last line is then skipped and this class is no longer subscribed. From then on, typing does not reach the attached property until another change to that property happens to run the callback to its end.

The write-back has the mirror problem. PasswordChanged sets the flag to true, calls SetPassword, and sets it to false only if SetPassword returns. If something listening to the attached property throws, the flag stays true. Suppose the box holds "a" when that happens and a binding later supplies "xyz": the callback sees the flag and skips the write, so the box still shows "a". With the flag cleared in a finally block, "xyz" is written. WPF probably swallows most exceptions from a binding's source setter, so a change listener on the property is the likelier trigger.

In both places try and finally is the right tool, not catch. The helper has no idea how to recover from another handler's exception, and swallowing it would hide a fault that surfaces today. Finally restores the state and lets the exception carry on to the same caller. The detach stays outside the try block, directly before it, so the re-attach always pairs with a detach that has happened. That keeps the single subscription which the existing comment promises.

Some edges I leave alone on purpose. The default of Password is string.Empty, so setting an empty string on a fresh TextBox is no change, the callback does not run, and no exception appears, just as now. WPF has, as far as I know, already stored the new value when the callback runs, so it probably remains on the wrong element after the throw, which is also how it is today. Attach warns only when the new value is true: switching it back to false on a wrong target corrects the mistake and deserves no complaint.

The two reports share one private method for their wording, so the property name is the only thing that differs. The comments need attention too. The one on Attach says that other targets are ignored, which is no longer the full story once a warning is written, and the description of the password property is a bare repetition of its name that should state which targets it accepts. The opening comment should cover both rules as well.

Tests need an STA thread, because they create real controls. One should set Password on a named TextBox and check the exception type, the presence of the type and the name, and the absence of the password. Another should set Attach on a TextBox with a trace listener installed and expect one warning and no exception. For the copy steps, a second PasswordChanged handler that throws once should be followed by a change to the box that still reaches the attached property. A property listener that throws once should be followed by SetPassword with a different value that still reaches the box. An ordinary round trip in both directions should pass as before.

@@ -4,7 +4,12 @@
  * text back to the attached property. The private IsUpdating flag is true only while that
  * write-back runs, which stops the change callback from copying the same text into the box again.
  * Setting Attach to true subscribes the box to PasswordChanged, and false unsubscribes it.
+ * Both properties are meant for a PasswordBox only. Changing Password on any other element throws
+ * an InvalidOperationException that names the element. Setting Attach to true on any other element
+ * has no effect apart from a trace warning.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,7 +21,8 @@
     public static class PasswordHelper
     {
         /// <summary>
-        /// PasswordProperty
+        /// The password text, kept in step with the PasswordBox it is set on. A change to it on an
+        /// element that is not a PasswordBox throws an InvalidOperationException.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.RegisterAttached(
             "Password", typeof(string), typeof(PasswordHelper), new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
@@ -69,6 +75,9 @@
         /// </summary>
         /// <param name="dp"></param>
         /// <param name="value"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The value changes and <paramref name="dp"/> is not a PasswordBox.
+        /// </exception>
         public static void SetPassword(DependencyObject dp, string value)
         {
             dp.SetValue(PasswordProperty, value);
@@ -88,28 +97,48 @@
             DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            if (passwordBox == null)
+            {
+                // e.NewValue is the password itself, so it must stay out of the message.
+                throw new InvalidOperationException(DescribeWrongTarget("Password", sender));
+            }
+
             // The handler is detached before the write, so setting passwordBox.Password below does
             // not raise PasswordChanged back into this class. Re-adding it afterwards leaves one
-            // subscription, whether or not Attach had already added one.
+            // subscription, whether or not Attach had already added one. The write also runs the
+            // PasswordChanged handlers of other code; if one of them throws, the handler is still
+            // re-added, so that later typing keeps reaching the attached property.
             passwordBox.PasswordChanged -= PasswordChanged;
-
-            if (!(bool)GetIsUpdating(passwordBox))
+            try
             {
-                passwordBox.Password = (string)e.NewValue;
+                if (!(bool)GetIsUpdating(passwordBox))
+                {
+                    passwordBox.Password = (string)e.NewValue;
+                }
             }
-            passwordBox.PasswordChanged += PasswordChanged;
+            finally
+            {
+                passwordBox.PasswordChanged += PasswordChanged;
+            }
         }
 
         /// <summary>
         /// The subscription follows the Attach value: an old value of true removes the handler and
         /// a new value of true adds it, so true, false, true ends with one handler. Targets that
-        /// are not a PasswordBox are ignored.
+        /// are not a PasswordBox are ignored, with a trace warning when the new value is true.
         /// </summary>
         private static void Attach(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
-            if (passwordBox == null) return;
+            if (passwordBox == null)
+            {
+                if ((bool)e.NewValue)
+                {
+                    Trace.TraceWarning(DescribeWrongTarget("Attach", sender));
+                }
+                return;
+            }
 
             if ((bool)e.OldValue)
             {
@@ -126,10 +155,35 @@
             PasswordBox passwordBox = sender as PasswordBox;
             // Example: typing "a" raises PasswordChanged, the flag goes true, SetPassword stores
             // "a", and the callback sees the flag and leaves the box alone. The flag is then
-            // cleared so later binding updates reach the box again.
+            // cleared, even if SetPassword throws, so later binding updates reach the box again.
             SetIsUpdating(passwordBox, true);
-            SetPassword(passwordBox, passwordBox.Password);
-            SetIsUpdating(passwordBox, false);
+            try
+            {
+                SetPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                SetIsUpdating(passwordBox, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a property set on an element that is not a PasswordBox. It gives the
+        /// property, the element's type and, if there is one, the element's Name, so that the faulty
+        /// markup can be found. The property's value is left out, as it may be a password.
+        /// </summary>
+        private static string DescribeWrongTarget(string propertyName, DependencyObject target)
+        {
+            string description = string.Format(
+                "{0}.{1} works only on a {2}, but it was set on a {3}",
+                typeof(PasswordHelper).Name, propertyName, typeof(PasswordBox).Name, target.GetType().FullName);
+
+            FrameworkElement element = target as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                description += string.Format(" named '{0}'", element.Name);
+            }
+            return description + ".";
         }
     }
 }
